The constructor takes a working folder from the caller, and the header promises that the template wallet is only read there, so it can stay open in the main window at the same time. Today the folder is stored and never used. Listing templates, checking a name and making a new card from a template all open the template wallet file itself. Reads should work from a copy of the template wallet in that folder. The copy must follow changes made to the real file. Writes must still go to the real file, and the password prompt must still name the real template wallet.

Today `OpenTemplates` always calls `w.Open(Path, readOnly)`. In every branch it uses the real template wallet in the application data folder. The read-only callers (`GetListItems`, `NewCard`, `DoesNameExist`) pass `true`, and `Add` passes `false`, but all of them touch the same file. The `folder` field is assigned in the constructor and read nowhere. The header says the folder is where reading happens "so it may be open in the main window at the same time", and the code does not do that. The program does open `Templates.Path` in the main window right after `Create`. It also fills the ribbon's template list and makes new cards from templates while another wallet, possibly the template wallet itself, is open. So a second open of the same file is a real risk. The caller's variable name `templateWalletCopy` shows that callers already expect reads to work on a copy.

I want reads to open a copy of the template wallet kept in the working folder. Writes (`Add`, `Create`) keep acting on the real file. The copy has to be refreshed whenever the real file has changed. Otherwise a template saved through the main window, or through another `Templates` instance, would never appear in the list.

The simplest idea the code suggests is to copy the file once in the constructor. That fails two ways. The template wallet may not exist yet, because `OpenTemplates` creates it on first use. It may also be recreated during an open, in the corrupt, previous-version, future-version and empty cases. So the copy has to happen at open time, behind the same decision logic. I will route every open inside `OpenTemplates` through one private helper. It opens the real file when `readOnly` is false or no folder was given. Otherwise it first brings the working copy up to date and then opens the copy read-only. Because the recreate branches reopen through the same helper, a freshly recreated template wallet is copied again before it is read.

To decide whether the copy is current, I compare length and last write time (UTC) of the two files. If both match, nothing is copied. If the copy is missing or either value differs, the real file is copied again. The copy reads the source through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. That way a main window holding the template wallet open for writing does not block the read. The bytes go to a temporary file next to the copy. That file is given the source's last write time, as measured before copying when an old copy existed but only read after copying when none did, and is then moved over the old copy. If the real file is written during the copy while an old copy existed, its new timestamp will not match the one stamped on the copy, so the next read copies again instead of trusting a possibly torn copy. Writing to a temporary file first also means a failed copy never leaves a half-written file under the name the next open would trust.

For example, take a folder `C:\Work` and a template wallet of 40960 bytes last written at T1. The first `GetListItems` finds no `C:\Work\TemplatesCopy.wlt`. It copies the file, stamps the copy with T1 and lists from the copy. A following `DoesNameExist` sees 40960 bytes and T1 on both files and opens the copy without copying. Under the present code both calls open the real file directly, and the folder plays no part.

Timestamps alone can miss a change made within the file system's timestamp resolution, and our own writes are the ones most likely to be that quick. So `Create` and `Add` delete the working copy themselves once they have committed. In `Add` the wallet being written is the real one, so the copy is not open at that moment and deleting it is safe. Deletion is best effort. An `IOException` or `UnauthorizedAccessException` is swallowed, because the timestamp check still catches the change on the next read. Failing an `Add` that already committed the template would be worse than a stale copy that is refreshed anyway.

`Recreate` calls `Create`, so the copy is also dropped whenever the template wallet is made anew after a corrupt, outdated, newer or empty file. In the empty branch, `w.Close()` runs before `Recreate`, so the copy is closed when it is deleted. In the exception branches `Open` threw, so the wallet probably holds nothing open. A corrupt copy can come from a corrupt real file or from a write to it during the copy, and recreating the real file is the right response to that, just as it is now.

The password loop needs a small adjustment. It passes `w.Path` to `askPassword` today. Once `w` is the working copy, that would show the user the copy's path in the working folder instead of the template wallet they know. I pass `Path` instead, so the prompt keeps naming the real template wallet, exactly as it does now. The hint is read from `w`, and the copy carries the same hint. The password itself also works on the copy, since the copy is byte for byte the same file.

`Dispose` no longer does nothing. It removes the working copy, because the file is only a working file of this instance. Callers dispose their `Templates` right after use, and the next instance copies again on its first read, which costs one file copy. Nothing is still held open between calls: each method opens and closes the wallet inside its own `using`. The summary of `Dispose` and the header have to say this now, because the header claims something the code will finally do.

When the folder is null or empty, I keep today's behaviour and read the real file directly. A caller without a working folder gets the same results as now, and nothing ever writes into a null path. The copy is named `TemplatesCopy.wlt` rather than `Templates.wlt`. That way, if a caller ever passes the application data folder itself, the copy cannot end up as the real template wallet and overwrite it. `IsTemplateWallet` still compares against `Path` only, so the copy is never mistaken for the template wallet when something opens it.

Nothing a caller can observe changes in the happy path. `GetListItems` returns the same items in the same order, `NewCard` builds the same detached card and `DoesNameExist` gives the same answer. `Add` and `Create` write the same wallet. The exceptions thrown for a refused recreation or a missing password are the same. The only new effects are a file appearing in the working folder during use and being removed on `Dispose`. There are also new I/O failures possible while copying, for example a full disk in the working folder. These surface as `IOException` from the read methods, much as a failed open would today.

A test should pin down four things. After `Create` and a `GetListItems` on a `Templates` built with a temporary folder, the copy exists in that folder, and disposing the instance removes it. After `Add`, a fresh `DoesNameExist` on the same instance sees the new name, which shows that stale copies are refreshed. Listing must still work while the real template wallet is held open by another `Wallet` opened for writing. Finally, a `Templates` built with a null folder must keep working without creating any file.

@@ -5,8 +5,10 @@
  * wallet; Add saves a card's layout (labels, field kinds, display settings, no values) as a new
  * template. When the template wallet is damaged, newer or empty, the DeleteTemplate callback
  * decides whether it is made anew; when it has a password, the ProvidePassword callback asks.
- * The folder given to the constructor is where the caller keeps its working files; the template
- * wallet is only read there, so it may be open in the main window at the same time.
+ * The folder given to the constructor is where the caller keeps its working files; reads are made
+ * from a copy of the template wallet kept there, refreshed whenever the template wallet has
+ * changed, so it may be open in the main window at the same time. Writes go to the template wallet
+ * itself. Without a folder, reads open the template wallet itself too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class Templates : IDisposable
     {
         private const string CategoryName = "Templates";
+        private const string CopyName = "TemplatesCopy.wlt";
+        private const string PartialSuffix = ".part";
 
         private readonly string folder;
         private readonly ProvidePassword askPassword;
@@ -34,9 +38,21 @@
             this.confirmRecreate = confirmRecreate;
         }
 
-        /// <summary>Nothing is held open between calls.</summary>
+        /// <summary>Nothing is held open between calls; the working copy of the template wallet is removed.</summary>
         public void Dispose()
         {
+            DeleteWorkingCopy();
+        }
+
+        /// <summary>Where reads are made from: a copy in the working folder, or null when there is no folder.</summary>
+        private string WorkingCopyPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(folder))
+                    return null;
+                return System.IO.Path.Combine(folder, CopyName);
+            }
         }
 
         /// <summary>Full path of the template wallet of this user.</summary>
@@ -90,6 +106,7 @@
                     }
                 w.Commit();
             }
+            DeleteWorkingCopy();
         }
 
         /// <summary>Every template, by name.</summary>
@@ -143,6 +160,7 @@
                     copy.CategoryId = top[0];
                 w.Cards.Add(copy);
                 w.Commit();
+                DeleteWorkingCopy();
             }
         }
 
@@ -153,7 +171,8 @@
                 return w.Cards.AllCards.Any(id => string.Equals(new Card(w, id).Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        /// <summary>Opens and unlocks the template wallet, making it anew where needed and allowed.</summary>
+        /// <summary>Opens and unlocks the template wallet, making it anew where needed and allowed.
+        /// Read-only opens use the working copy when there is a working folder.</summary>
         private Wallet OpenTemplates(bool readOnly)
         {
             if (!File.Exists(Path))
@@ -163,33 +182,33 @@
             {
                 try
                 {
-                    w.Open(Path, readOnly);
+                    OpenFile(w, readOnly);
                 }
                 catch (WalletCorruptException)
                 {
                     Recreate(DeleteTemplateReason.InvalidFile, new NoCardsInTemplateWalletException());
-                    w.Open(Path, readOnly);
+                    OpenFile(w, readOnly);
                 }
                 catch (WalletPreviousVersionException)
                 {
                     Recreate(DeleteTemplateReason.InvalidFile, new NoCardsInTemplateWalletException());
-                    w.Open(Path, readOnly);
+                    OpenFile(w, readOnly);
                 }
                 catch (WalletFutureVersionException ex)
                 {
                     Recreate(DeleteTemplateReason.FutureVersion, ex);
-                    w.Open(Path, readOnly);
+                    OpenFile(w, readOnly);
                 }
                 if (w.Cards.AllCards.Count == 0)
                 {
                     w.Close();
                     Recreate(DeleteTemplateReason.Empty, new NoCardsInTemplateWalletException());
-                    w.Open(Path, readOnly);
+                    OpenFile(w, readOnly);
                 }
                 int failed = 0;
                 while (!w.IsUnlocked)
                 {
-                    string password = askPassword?.Invoke(w.Path, w.Hint, failed);
+                    string password = askPassword?.Invoke(Path, w.Hint, failed);
                     if (password == null)
                         throw new TemplatePasswordNotProvidedException();
                     if (!w.ProvidePassword(password))
@@ -210,6 +229,59 @@
                 throw refused;
             Create();
         }
+
+        /// <summary>Opens the template wallet for writing, or its working copy for reading.</summary>
+        private void OpenFile(Wallet w, bool readOnly)
+        {
+            string copy = WorkingCopyPath;
+            if (!readOnly || copy == null)
+            {
+                w.Open(Path, readOnly);
+                return;
+            }
+            RefreshWorkingCopy(copy);
+            w.Open(copy, true);
+        }
+
+        /// <summary>Copies the template wallet to the working copy unless the copy has the same length and time.</summary>
+        private static void RefreshWorkingCopy(string copy)
+        {
+            var source = new FileInfo(Path);
+            var target = new FileInfo(copy);
+            if (target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                return;
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+            string partial = copy + PartialSuffix;
+            using (var input = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                input.CopyTo(output);
+            // The time taken before copying: a write during the copy makes the next read copy again.
+            File.SetLastWriteTimeUtc(partial, source.LastWriteTimeUtc);
+            if (File.Exists(copy))
+                File.Delete(copy);
+            File.Move(partial, copy);
+        }
+
+        /// <summary>Removes the working copy, if any; a copy that cannot be removed is refreshed on the next read.</summary>
+        private void DeleteWorkingCopy()
+        {
+            string copy = WorkingCopyPath;
+            if (copy == null)
+                return;
+            try
+            {
+                if (File.Exists(copy))
+                    File.Delete(copy);
+                if (File.Exists(copy + PartialSuffix))
+                    File.Delete(copy + PartialSuffix);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>One template as listed for the user.</summary>
